Installing or uninstalling the extension rewrites the report server's config file and its policy file in place, and nothing keeps their earlier contents. An administrator whose server misbehaves afterwards has nothing to go back to. Each run should leave a dated copy of both files beside the originals, taken before either is rewritten. If the copies cannot be made, neither file should be touched and the operation should fail.

ModifyConfigurationFiles saves the server config straight over the file in rsFilePath, and later does the same with the policy file. After each Save the previous contents are gone. The comment above the first Save makes this worse: the server config is written before the policy file is even loaded, so a failure in the policy step leaves one file changed and the other not. These files belong to the server and probably carry an administrator's own settings, so the earlier state deserves to be kept.

I want both copies taken at one point, just ahead of the first Save. Copying each file right before its own Save would look more symmetrical, but a policy copy that failed would then come after the server config had already been rewritten. With both copies first, any copy failure throws while the two originals are still intact. Putting the old server config back automatically when the policy step fails is another possibility. However, it would not help someone who finds a problem a day later, so I leave that comment and the behaviour it describes alone.

The name needs some care. A fixed backup name would either be overwritten by the next run, losing the state from before the first install, or block every later run. A timestamp down to the millisecond avoids both, and sharing one stamp between the two files shows which copies belong together. I format it with the invariant culture, because the current culture's calendar could otherwise change the year. I also keep the .config ending, so that whatever treats files by extension handles a copy like its original.

Take a run at 09:45:00.123 on 31 January 2024. Today rsreportserver.config and rssrvpolicy.config are overwritten and nothing else is left. With the change, rsreportserver.backup-20240131094500123.config and rssrvpolicy.backup-20240131094500123.config hold the earlier contents, and the originals are then saved as before. Now suppose rssrvpolicy.config is missing. Today the server config is saved first and the policy load fails afterwards. With the change, the copy of the policy file throws before that Save, so the server config keeps its contents, although the copy already made of it stays behind.

InstallWindow and QuietInstallation test the boolean from Install and Uninstall, while ExtInstaller ignores the one from Uninstall, and a failed copy will come back as false like any other exception in this step, since both methods call ModifyConfigurationFiles inside a try whose catch returns false. Copies accumulate, two per run, and I delete none, since choosing which are obsolete is the administrator's decision. A test should run against a temporary folder and pin that both copies match the originals byte for byte, that they share one stamp, that a second run leaves the first pair alone, and that a missing policy file leaves the server config unchanged.

@@ -10,6 +10,7 @@
 namespace GarteTo.SSRS10Extension.Installer
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml;
 
@@ -243,6 +244,10 @@
 					xElement.AppendChild(CreateExtensionElement(xmlDocument));
 				}
 			}
+			// Both files are copied before the first save, so a failed copy leaves the two
+			// originals untouched.
+			BackupConfigurationFiles(rsFilePath);
+
 			// The server config is saved before the policy file is loaded, so a failure in the
 			// policy step leaves the config change in place.
 			xmlDocument.Save(Path.Combine(rsFilePath, ConfigFile));
@@ -289,6 +294,29 @@
 			xmlPolicyDocument.Save(Path.Combine(rsFilePath, PolicyFile));
 		}
 
+		/// <summary>
+		/// Copies the server config and the policy file next to the originals under a dated name.
+		/// Example: rsreportserver.config is copied to
+		/// rsreportserver.backup-20240131094500123.config. Both copies of one run share the same
+		/// stamp, and copies from earlier runs are kept. Any copy error propagates to the caller.
+		/// </summary>
+		private static void BackupConfigurationFiles(string rsFilePath)
+		{
+			// The invariant culture keeps the year Gregorian whatever the regional settings are.
+			string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+			foreach (string fileName in new string[] { ConfigFile, PolicyFile })
+			{
+				// The copy keeps the .config extension of its original.
+				string backupName = String.Format("{0}.backup-{1}{2}",
+					Path.GetFileNameWithoutExtension(fileName),
+					stamp,
+					Path.GetExtension(fileName));
+
+				File.Copy(Path.Combine(rsFilePath, fileName), Path.Combine(rsFilePath, backupName));
+			}
+		}
+
 		#region Private Methods
 
 		/// <summary>
